A slip item's DaXuLy flag reads as false whenever the row holds anything other than a bool, even the number 1, so an item already handled can silently pass for an open one. Stored 0 and 1 should read as false and true, and null should stay false. Any other value should fail with an error identifying the item and the offending value.

The DaXuLy getter has one test: if the row value is a boxed bool it is returned, otherwise the answer is false. That fallback covers two very different situations. A null column really does mean nobody has marked the item, and false is right for it. A value of another type means the row holds something the getter does not understand, and there false is a guess. The getter's own comment says the database update writes 0 or 1, so a number arriving here is the most likely surprise, and a 1 is exactly the case that comes out wrong.

This matters more for DaXuLy than a default would for a note or a position. ClinicManagement's slip editing form branches on r.DaXuLy, so a wrong false probably lets a finished item be treated as still open, with nothing to hint at the cause. I therefore want the getter to understand the numbers it can interpret safely and to refuse the rest. Throwing on every non-bool would be simpler, but it would reject a 1 whose meaning is plain. Passing everything to Convert.ToBoolean would go too far the other way, since it turns 2 or -1 into true without complaint.

Take a row holding the int 1. Today it fails the bool test and reads as false; with the new getter it passes the integer check, becomes the long 1 and reads as true. An int 0 reads as false both before and after, now because it was recognised. A string "yes" reads as false today; afterwards it raises an InvalidCastException whose message gives the service and slip ids, the value and its type. An int 2 also ends in that exception, because only 0 and 1 are accepted. A real bool takes the first branch and gives the same answer as before, and DBNull still gives false.

I accept the signed and unsigned byte, short, int and long, which are the types a provider would plausibly hand back for such a flag. Decimals, doubles and strings are left to the exception rather than parsed. The message reads PhieuID and DichVuID from the same row, so it relies on those columns being present; the same form already looks up the service through DichVuID, and I expect PhieuID to be loaded alongside it, though that is worth checking. Also to be checked is how the form copes when the property throws.

The header comment says every getter falls back to a default, false included, which stops being true for this one, so it has to set DaXuLy apart. Tests should build a table with an object-typed DaXuLy column and pin down true, false, DBNull, 0 and 1 in a couple of integer types, then 2 and a string, checking that the last two throw and that the message carries the value.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one line item of a slip: its slip and service, quantity and price,
- * discount and commission amounts, who handled it, and its position on the slip. Each getter
- * returns the row value only when it has the expected CLR type, and otherwise falls back to
- * Guid.Empty, 0, 0M, an empty string or false. No amount is computed here: ThanhTien and the other
+ * discount and commission amounts, who handled it, and its position on the slip. Each getter but
+ * DaXuLy returns the row value only when it has the expected CLR type, and otherwise falls back to
+ * Guid.Empty, 0, 0M or an empty string. DaXuLy also takes the numbers 0 and 1, reads null as false
+ * and throws on any other value. No amount is computed here: ThanhTien and the other
  * totals are whatever the row holds, and setters write through without checks.
  */
 using System;
@@ -310,15 +311,31 @@
             }
         }
 
+        /// <summary>
+        /// A null column reads as false. A value that is neither a bool nor the number 0 or 1
+        /// throws InvalidCastException, so that a handled item never passes for an open one.
+        /// </summary>
         public bool DaXuLy
         {
             get
             {
-                // The database update writes 0 or 1, but this getter returns true only when the
-                // row holds a boxed bool. Any other value reads as false.
-                if(_DataRow["DaXuLy"] is bool)
-                    return (bool)_DataRow["DaXuLy"];
-                return false;
+                object giaTri = _DataRow["DaXuLy"];
+                if(giaTri is bool)
+                    return (bool)giaTri;
+                if(giaTri == null || giaTri == DBNull.Value)
+                    return false;
+
+                // The database update writes 0 or 1, so the row may hold the flag as a number.
+                if(giaTri is byte || giaTri is sbyte || giaTri is short || giaTri is int || giaTri is long)
+                {
+                    long so = Convert.ToInt64(giaTri);
+                    if(so == 0 || so == 1)
+                        return so == 1;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "DaXuLy of service {0} on slip {1} holds '{2}' ({3}). Expected a bool, 0, 1 or null.",
+                    DichVuID, PhieuID, giaTri, giaTri.GetType().Name));
             }
             set
             {
